Fetching Zoom meetings for a long stretch of time does not work. The whole local range goes to Zoom's meetings report in a single request, but that report only accepts a span of about one month per call. Asking for a quarter or a year probably gets an error back instead of meetings, so an import over a longer period fails outright. The service should accept any range and still return every meeting of every UTC day the range touches. Short ranges should behave exactly as they do today, and failures should still surface as they do now.

Right now `GetMeetings` turns both local bounds into UTC dates with the format "yyyy-MM-dd". It puts them straight into one `report/users/me/meetings` query, with `page_size=300` and the current `next_page_token`. It then follows the page tokens until one comes back empty. Paging is handled, but the span of the range is not. Whatever distance lies between `fromLocalTime` and `toLocalTime` goes to Zoom as a single `from`/`to` pair.

Zoom's report endpoint documents a maximum range of one month per request. A range longer than that does not quietly return fewer meetings. The call fails, and the non-success branch throws `ZoomApiException` with the status and body. The importer only loops over whatever `GetMeetings` returns, so a long import probably gets nothing at all. Callers should not have to know about this limit. The service owns the URL and the paging, so it should own this split as well.

My plan is to cut the UTC day range into consecutive windows. Each window is at most 30 days, counting both ends. I query each window with the existing paging loop and collect the results in order. I choose 30 days rather than a calendar month because it stays within the limit whatever month the window starts in. I also don't need any month arithmetic. The size lives in a private constant, `MaxDaysPerRequest`, and nothing outside the class learns of it.

The paging loop stays as it is, but it moves into its own private method, `GetMeetingsOfWindow(string from, string to)`. That method takes the two already-formatted dates and returns that window's meetings. This keeps both the windowing and the paging readable, instead of nesting one do-while inside another. The URL, the bearer header, the `ZoomApiException` on failure and the `MeetingsPage` deserialisation all stay the same. Only the source of `from` and `to` changes.

For the windows, I take `ToUniversalTime().Date` of each bound. The `Kind` stays Utc, so `ToString("yyyy-MM-dd")` gives the same text as today's formatting of the full UTC time. Starting at `fromDay`, the window ends at `toDay` if fewer than `MaxDaysPerRequest` days remain. Otherwise it ends at `windowStart.AddDays(MaxDaysPerRequest - 1)`. The next window begins the day after, and the loop runs while `windowStart <= toDay`. Because it is a do-while, at least one request always goes out.

This matters for the odd case where `toDay` falls before `fromDay`. The remaining span is negative, so less than the limit, and the single window runs from `fromDay` to `toDay`. That is exactly the request sent today. `windowStart` then becomes `toDay` plus one day, which is past `toDay`, so the loop stops. Whatever Zoom answers to that today, it still answers.

Example: a range within one UTC day, say 2024-05-10 to 2024-05-10. It still produces a single request with from=2024-05-10&to=2024-05-10, as now. A range from 2024-01-01 to 2024-03-15 UTC currently sends one request for all 75 days. Under the new code it sends three windows:
- 2024-01-01 to 2024-01-30;
- 2024-01-31 to 2024-02-29 (2024 is a leap year, so January 31 plus 29 days lands on February 29);
- 2024-03-01 to 2024-03-15.

Each window pages separately from an empty token. A span of exactly 30 days inclusive, such as June 1 to June 30, is still one window, because the difference is 29 days, which is below the limit. A 31-day span becomes 30 days plus one day.

The windows never overlap in days. Each day is asked for once, so I don't add de-duplication, and I don't need to know any `ZoomMeeting` fields to do it. If any window or page fails, the exception escapes and the meetings already gathered are dropped. That matches today, where a failure on a later page also discards the earlier pages. The method's comment is updated to say the range is asked for in windows. Its promise about failures still holds. The class comment about the base address and the token stays accurate.

The tests already point the service at a local address through `ZoomService.BaseAddressVariable`, so a test can record the requested queries. It should check three things:
- A same-day range yields one request with identical `from` and `to`.
- The 2024-01-01 to 2024-03-15 range yields exactly the three `from`/`to` pairs above, in order.
- Meetings from all windows and all pages come back concatenated. An error on the second window should still throw `ZoomApiException`.

@@ -19,6 +19,9 @@
         public const string BaseAddressVariable = "ZOOM_API_BASE_ADDRESS";
         public const string DefaultBaseAddress = "https://api.zoom.us/v2/";
 
+        // The report endpoint takes at most a month per request; 30 days always fits.
+        private const int MaxDaysPerRequest = 30;
+
         private static readonly HttpClient HttpClient = new HttpClient();
 
         private readonly ZoomCredentials _credentials;
@@ -32,13 +35,35 @@
         }
 
         /// <summary>
-        /// The meetings of every UTC day that the local range touches, page by page; the caller
-        /// picks the ones it needs. A failed call throws ZoomApiException with the status and body.
+        /// The meetings of every UTC day that the local range touches, asked for in windows of at
+        /// most MaxDaysPerRequest days and page by page; the caller picks the ones it needs.
+        /// A failed call throws ZoomApiException with the status and body.
         /// </summary>
         public List<ZoomMeeting> GetMeetings(DateTime fromLocalTime, DateTime toLocalTime)
         {
-            var from = fromLocalTime.ToUniversalTime().ToString("yyyy-MM-dd");
-            var to = toLocalTime.ToUniversalTime().ToString("yyyy-MM-dd");
+            var fromDay = fromLocalTime.ToUniversalTime().Date;
+            var toDay = toLocalTime.ToUniversalTime().Date;
+            var meetings = new List<ZoomMeeting>();
+            var windowStart = fromDay;
+            do
+            {
+                var windowEnd = (toDay - windowStart).TotalDays < MaxDaysPerRequest
+                    ? toDay
+                    : windowStart.AddDays(MaxDaysPerRequest - 1);
+                meetings.AddRange(GetMeetingsOfWindow(windowStart.ToString("yyyy-MM-dd"), windowEnd.ToString("yyyy-MM-dd")));
+                windowStart = windowEnd.AddDays(1);
+            }
+            while (windowStart <= toDay);
+
+            return meetings;
+        }
+
+        /// <summary>
+        /// The meetings from one UTC date to another, both formatted as yyyy-MM-dd, following
+        /// the page tokens until the last page.
+        /// </summary>
+        private List<ZoomMeeting> GetMeetingsOfWindow(string from, string to)
+        {
             var meetings = new List<ZoomMeeting>();
             var nextPageToken = "";
             do
